Several places in the scene builder repeat the same two steps: make a GameObject with some components, then put it under a parent. The three widget helpers each do it, and so do the "Buttons" and "Hud" holders under the game canvas. That means every new kind of child has to copy the same lines again. One shared way of making a parented child is wanted, with the built scene left exactly as it is.

Today AddButton, AddText and AddAnimated each open the same way. They call new GameObject(name, typeof(X)) with one component type, set the new object's transform.parent to parent.transform, and return the object. Only the component type differs, plus whatever each helper does afterwards: a click listener for buttons, and a clip for animated objects. In Build, the "Buttons" object is made the same way but with two types, RectTransform and Scaler. The "Hud" object is made with ActivateThem. Each is then parented to canvas.transform by hand. That is five copies of one pattern, and they differ only in the component types.

I want a single private helper that takes the parent, the name, and a params array of component types. It creates the object with those types, parents it and returns it. Because the array is params, it covers both the one-type widget helpers and the two-type "Buttons" holder. The constructor already accepts several types as separate arguments, so passing the array straight through is fine. I thought about having AddButton and friends take a Type argument and keeping one of them as the base. But none of them is neutral: each does something extra after creation. A separate plain helper is cleaner. I also leave the top-level objects alone. "MenuCanvas", "GameCanvas", "GetOutNow", the camera and the cubes have no parent, and forcing them through a parenting helper would only make things more awkward.

The order of steps must not change. The components are still given to the constructor, and the parent is set after that, exactly as now. This matters for the "Buttons" object. Its RectTransform has to be listed at construction so that its transform has a sizeDelta. The comment above that line still holds, because the helper hands the types straight to the constructor, and I will say so in the comment. Every helper still returns the new GameObject. So chains such as AddText(hud, "Success").GetComponent<Text>().text keep working, and so do the fields Build fills from AddButton and AddAnimated. Everything is still parented before canvas.SetActive(false) and getOutNow.SetActive(false), so the deactivation still hides what is under them.

Two examples. AddText(hud, "Success") now runs new GameObject("Success", typeof(Text)), sets its parent to hud.transform and returns it. Afterwards it calls the helper with typeof(Text), which does those same three things, and the caller then sets the text to "Success" as before. For the brush holder, today's code builds "Buttons" with RectTransform and Scaler and then parents it to the canvas. Afterwards one call with both types gives the same object under the same parent. The six brush buttons are still added to it in the same order.

A test should pin down the hierarchy. It should check that "Buttons" has a RectTransform transform and a Scaler, and that "Hud" has ActivateThem. Both should sit under "GameCanvas". Each text, button and animated object should keep its name, its single component and its parent. TitleClip and MenuDropDownClip should still appear as clip names.

@@ -39,12 +39,11 @@
 		game.scoreText = AddText(canvas, "Score");
 		// Listing RectTransform makes the constructor give this object a RectTransform as its
 		// transform, so it has a sizeDelta.
-		GameObject brushes = new GameObject("Buttons", typeof(RectTransform), typeof(Scaler));
-		brushes.transform.parent = canvas.transform;
+		// AddChild hands the types straight to the constructor.
+		GameObject brushes = AddChild(canvas, "Buttons", typeof(RectTransform), typeof(Scaler));
 		foreach (string name in new[] { "neutron+", "neutron-", "proton+", "proton-", "change_symbol", "empty" })
 			AddButton(brushes, name, null);
-		GameObject hud = new GameObject("Hud", typeof(ActivateThem));
-		hud.transform.parent = canvas.transform;
+		GameObject hud = AddChild(canvas, "Hud", typeof(ActivateThem));
 		foreach (string name in new[] { "Home", "Save", "Left", "Right", "Origin", "Hide", "ShowAll", "AllLayers", "Splite", "Merge" })
 			AddButton(hud, name, null);
 		foreach (string name in new[] { "Target", "Proton", "Neutron", "Spin", "Configuration", "C_Target", "C_Proton", "C_Neutron", "C_Spin" })
@@ -70,10 +69,18 @@
 		new GameObject("License", typeof(License));
 	}
 
+	static GameObject AddChild(GameObject parent, string name, params Type[] components)
+	{
+		// The components are given to the constructor first; only then is the object put under
+		// its parent.
+		GameObject child = new GameObject(name, components);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
 	static GameObject AddButton(GameObject parent, string name, Action onClick)
 	{
-		GameObject button = new GameObject(name, typeof(Button));
-		button.transform.parent = parent.transform;
+		GameObject button = AddChild(parent, name, typeof(Button));
 		// The Action is wrapped in a lambda of the listener's own delegate type; a null onClick
 		// leaves the button with no listener.
 		if (onClick != null)
@@ -83,15 +90,12 @@
 
 	static GameObject AddText(GameObject parent, string name)
 	{
-		GameObject text = new GameObject(name, typeof(Text));
-		text.transform.parent = parent.transform;
-		return text;
+		return AddChild(parent, name, typeof(Text));
 	}
 
 	static GameObject AddAnimated(GameObject parent, string name)
 	{
-		GameObject animated = new GameObject(name, typeof(Animation));
-		animated.transform.parent = parent.transform;
+		GameObject animated = AddChild(parent, name, typeof(Animation));
 		// The clip is named after its object, such as TitleClip for Title, a name the tests look
 		// for in the log.
 		animated.animation.clip = new AnimationClip { name = name + "Clip" };
